ToolTipProvider keeps or drops a control's entry at the wrong moments. Clearing a control's tip also throws away the error icon alignment that was set for it, so the alignment silently falls back to MiddleLeft. A disposed control, on the other hand, stays referenced until the whole provider is disposed.

Clearing a tip should leave a chosen alignment in place, even if the static SetToolTip helper then keeps its provider alive. Disposing a control should release everything held for it, so later lookups report no tip and the default alignment. Disposing the provider first must remain safe.

The provider holds one ToolTip wrapper per control in the toolTips Hashtable, and that wrapper carries two independent settings: the tip text and the error icon alignment. SetToolTip and SetErrorIconAlignment can each create the entry, but only SetToolTip removes it, and it looks at nothing except the text. That mismatch is the root of both problems I want to solve.

The first problem is the lost alignment. When SetToolTip receives null or an empty string and finds a wrapper, it sets Text to null and calls toolTips.Remove(control). It never asks whether somebody chose an alignment for the same control. The comment in SetErrorIconAlignment says that its entry stays in the table, which stops being true as soon as that control's tip is cleared.

A concrete sequence shows it. I call SetErrorIconAlignment(box, ErrorIconAlignment.MiddleRight), then SetToolTip(box, "Help"), then SetToolTip(box, ""). Under the present lines the last call removes the wrapper, and MiddleRight goes with it. The alignment getter ends with a return of MiddleLeft for a control without an entry, so MiddleLeft is what a caller reads. If the tip is set again later, a brand-new wrapper is built that never hears about MiddleRight.

The second problem is the opposite one. The table is keyed by the Control itself, and neither method that creates an entry watches for the end of that control. A panel that creates and disposes child controls while one long-lived provider serves them all therefore accumulates dead controls as keys. Every wrapper for those controls also keeps receiving pushed changes, such as a new ServiceProvider.

I could fix the alignment by testing toolTip.ErrorIconAlignment against MiddleLeft when the text is cleared. I decide against it, because that relies on what a wrapper reports when nobody has set an alignment. The framework's own ErrorProvider defaults to MiddleRight, so a wrapper that passed this through would make every entry look deliberately aligned. The static helper would then never reach a Count of 0. Whether the wrapper does that still has to be checked, but I would rather not depend on it.

Instead I record the explicit choice in a second Hashtable, alignedControls. SetErrorIconAlignment adds the control when the alignment differs from MiddleLeft and removes it when the alignment is MiddleLeft. MiddleLeft needs no record, since a control without an entry reports the same value. I initialise the table at its declaration, so neither constructor has to change.

With that in place, the sequence above ends differently. SetToolTip(box, "") still sets Text to null, so the tip itself disappears as before, but alignedControls contains box and the entry stays. The wrapper still holds MiddleRight, and a later SetToolTip(box, "More") reuses that same wrapper. For a control that only ever had a text, alignedControls has no key, and the entry is removed exactly as today.

This has one consequence that callers can notice. The static SetToolTip helper disposes its provider and nulls the caller's reference when Count drops to 0. If the only control has a MiddleRight alignment and its text is cleared, Count now stays at 1 and the provider survives. That is the right outcome, because disposing the provider would lose the alignment again, and I adjust the helper's comment to say so. ReadOnlyComboPanel sets MiddleRight on its textLabel and passes its comboBox to the helper, so its label entry keeps the provider alive either way.

For the second problem I subscribe to the control's Disposed event when the entry is created. Both creating methods contain the same construction sequence today, and a subscription that is missing from one of them would be an easy mistake. I therefore move creation into EnsureEntry and the removal into ReleaseEntry, so that subscribing and unsubscribing are each written once for normal use. EnsureEntry keeps the order of Translate, then ServiceProvider, with Text or the alignment assigned by the caller afterwards, because the existing comment explains that the translator must exist before the key arrives.

Control_Disposed first takes the entry out of both tables and then shuts the wrapper down. It sets Text to null before it sets ServiceProvider to null, so that the service provider's setter has no text left to reapply to a dead control. It then calls Dispose on the wrapper. This runs against a control that is already being disposed, which is probably not new for the wrapper, since a provider that outlives a control must already dispose that control's wrapper later on.

As a second example, take a provider with tips "A" and "B" on two buttons and dispose the first button. Under the present lines toolTips.Count remains 2, and the disposed button stays reachable through its key. Under the new lines Count becomes 1, a lookup for the first button finds no wrapper, and the entry for "B" is untouched. The second button's tip can still be changed or cleared normally.

Disposing the provider before its controls needs care. ReadOnlyComboPanel, for instance, disposes its provider itself, and its child controls may well be disposed after that. If the subscriptions were still active, each child would call back into a provider that has already been torn down. Dispose therefore walks toolTips.Keys and unsubscribes before it does anything else. I leave the table's contents alone there, so that provider disposal does not take on a further change in behaviour.

There are limits I accept. A control that is already disposed when it gets a tip will not raise Disposed again, so its entry lives until the provider goes, as it does now. The framework's ErrorProvider probably also keeps some state of its own for each control with an alignment, and it has no public method to remove a single control. This change releases what the provider itself holds, not that internal state.

A test should pin down four things. MiddleRight survives a cleared tip, while a text-only control still brings the static helper down to a null reference. Setting MiddleRight and then MiddleLeft lets a cleared tip release the entry again. Disposing one of two controls makes GetToolTip return null for it and leaves the other tip intact. Finally, disposing the provider and then its controls raises no exception.

@@ -5,7 +5,8 @@
  * controls and no wrapper disposes them. Changes to Translate, ServiceProvider, InnerToolTip and
  * InnerErrorProvider are pushed to every stored wrapper. The static SetToolTip helper creates a
  * provider on demand and disposes it, setting the caller's reference to null, once no controls
- * remain.
+ * remain. A wrapper leaves the table when its control is disposed, or when its tip is cleared and
+ * no alignment other than MiddleLeft was chosen for that control.
  */
 namespace Zallevia.EditorSDK.Forms
 {
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Maps each extended Control to its ToolTip; an entry exists only after a non-empty tip or
-        /// an icon alignment was set for that control.
+        /// an icon alignment was set for that control. While an entry exists, the provider listens
+        /// to the control's Disposed event.
         /// </summary>
         private Hashtable toolTips;
+
+        /// <summary>
+        /// Holds as keys the controls whose alignment was set to something other than MiddleLeft.
+        /// Their entries in toolTips outlive a cleared tip.
+        /// </summary>
+        private Hashtable alignedControls = new Hashtable();
 
         private IEditorServiceProvider serviceProvider;
 
@@ -75,6 +83,11 @@
 		{
 			if( disposing )
 			{
+                // The controls may be disposed after this provider and must not call back into it
+                // then.
+                foreach (Control control in toolTips.Keys)
+                    control.Disposed -= new EventHandler(Control_Disposed);
+
                 // Resetting the service provider first passes null to every wrapper before the
                 // wrappers are disposed.
                 ServiceProvider = null;
@@ -96,6 +109,55 @@
 		}
         #endregion
 
+		#region Entry Lifetime
+
+		/// <summary>
+		/// Returns the wrapper of the control. If there is none yet, it is created, stored and
+		/// tied to the lifetime of the control.
+		/// </summary>
+		private ToolTip EnsureEntry(Control control)
+		{
+			ToolTip toolTip = (ToolTip)toolTips[control];
+			if (toolTip == null)
+			{
+				// Translate and ServiceProvider are set before the caller sets Text: the Translate
+				// setter creates the wrapper's translator, so the ServiceProvider setter can give
+				// it a translation table before the key arrives.
+				toolTip = new ToolTip(control, innerToolTip, innerErrorProvider);
+				toolTip.Translate = Translate;
+				toolTip.ServiceProvider = ServiceProvider;
+				toolTips[control] = toolTip;
+				control.Disposed += new EventHandler(Control_Disposed);
+			}
+			return toolTip;
+		}
+
+		/// <summary>
+		/// Forgets the control. The wrapper itself is left as it is.
+		/// </summary>
+		private void ReleaseEntry(Control control)
+		{
+			control.Disposed -= new EventHandler(Control_Disposed);
+			toolTips.Remove(control);
+			alignedControls.Remove(control);
+		}
+
+		private void Control_Disposed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			ToolTip toolTip = (ToolTip)toolTips[control];
+			ReleaseEntry(control);
+			if (toolTip != null)
+			{
+				// Text goes first, so that resetting the service provider has nothing to reapply
+				// to the disposed control.
+				toolTip.Text = null;
+				toolTip.ServiceProvider = null;
+				toolTip.Dispose();
+			}
+		}
+		#endregion
+
 		#region Static Helper
 
 		public static string GetToolTip(ToolTipProvider provider, System.Windows.Forms.Control control)
@@ -114,7 +176,8 @@
 		/// Example: with provider null and text "Help", a provider is created in container and an
 		/// entry added. A later call with "" or null removes that entry, Count drops to 0, and the
 		/// provider is disposed and the reference set to null. Empty text with a null provider does
-		/// nothing. Entries made by SetErrorIconAlignment keep Count above zero.
+		/// nothing. Entries made by SetErrorIconAlignment keep Count above zero; an entry with an
+		/// alignment other than MiddleLeft does so even after the text of its control is cleared.
 		/// </summary>
 		public static void SetToolTip(ref ToolTipProvider provider, IContainer container, Control control, string toolTipText)
 		{
@@ -152,29 +215,20 @@
 
 		public void SetToolTip(Control control, string toolTipText)
 		{
-			ToolTip toolTip = (ToolTip)toolTips[control];
 			if (toolTipText != null && toolTipText.Length > 0)
 			{
-				if (toolTip == null)
-				{
-					// Translate and ServiceProvider are set before Text: the Translate setter
-					// creates the wrapper's translator, so the ServiceProvider setter can give it
-					// a translation table before the key arrives.
-					toolTip = new ToolTip(control, innerToolTip, innerErrorProvider);
-					toolTip.Translate = Translate;
-					toolTip.ServiceProvider = ServiceProvider;
-					toolTips[control] = toolTip;
-				}
-				toolTip.Text = toolTipText;
+				EnsureEntry(control).Text = toolTipText;
 			}
 			else
 			{
+				ToolTip toolTip = (ToolTip)toolTips[control];
 				if (toolTip != null)
 				{
 					// Setting Text to null first clears the control's tip before the wrapper
-					// leaves the table.
+					// leaves the table. The wrapper stays if it still carries a chosen alignment.
 					toolTip.Text = null;
-					toolTips.Remove(control);
+					if (!alignedControls.ContainsKey(control))
+						ReleaseEntry(control);
 				}
 			}
 		}
@@ -192,17 +246,15 @@
 
 		public void SetErrorIconAlignment(Control control, ErrorIconAlignment errorIconAlignment)
 		{
-			// Creates a wrapper without text if needed; that entry stays in the table and counts
-			// toward toolTips.Count.
-			ToolTip toolTip = (ToolTip)toolTips[control];
-			if (toolTip == null)
-			{
-				toolTip = new ToolTip(control, innerToolTip, innerErrorProvider);
-				toolTip.Translate = Translate;
-				toolTip.ServiceProvider = ServiceProvider;
-				toolTips[control] = toolTip;
-			}
-			toolTip.ErrorIconAlignment = errorIconAlignment;
+			// Creates a wrapper without text if needed; that entry counts toward toolTips.Count.
+			EnsureEntry(control).ErrorIconAlignment = errorIconAlignment;
+
+			// MiddleLeft is also reported for a control with no entry, so only other values have
+			// to survive a cleared tip.
+			if (errorIconAlignment != ErrorIconAlignment.MiddleLeft)
+				alignedControls[control] = true;
+			else
+				alignedControls.Remove(control);
 		}
 
 
